Two of the row-conversion routines rebuild the same list of RowInfo column cells once for every configured column they look up. The first conversion routine already builds that list once and reuses it. The other two should do the same, so all three read alike. Behaviour and saved files must stay exactly as they are.

In ConvertDataTinhHuyenTuCQTCungDong, each of the six column indices is found with its own `RowInfo.ChildNodes.Cast<XmlNode>().ToList().FindIndex(...)`. So for every matched table the RowInfo children are copied into a new list six times, and the same long expression appears six times. ConvertDataLayTieuMucTheoHH does the same thing twice, for maHangHoaIndex and maTieuMucIndex. ConvertDataCQTChiCucTuCQTCapCucCungDong takes the cleaner approach: it builds `ListCellInfo` once per table and runs every FindIndex against it. The copies in the other two routines are duplication, not a deliberate difference.

I want to use the same shape everywhere. Each routine builds `ListCellInfo` once, right after the RowInfo null check, and calls FindIndex on it. A shared helper that takes a path and returns an index would be tidier still. But it would add a new member and touch the first routine too, which is more than this duplication calls for. A local list with the existing name keeps each routine self-contained and matches the style already in the file. ConvertDataSetDataStatic makes only one lookup, so there is nothing there to share, and I leave it alone.

The results must not change. RowInfo's children are not modified between the lookups, so one snapshot gives exactly the same positions as six fresh ones. Take a RowInfo whose children have Paths "A", "B" and "C", with MaCQTCapCucPath "B" and MaHuyenPath "Z". Today that gives maCQTCapCucIndex 1 and maHuyenIndex -1, and the new lines give 1 and -1 as well. The -1 handling, the "skip table when CapCuc is missing" rule and the row rewriting are all untouched. A child node with no attribute collection, such as an XML comment, would still throw inside the FindIndex lambda and reach the same catch and log. The comment above the lookups still holds, since each index is still found separately.

A test should run both routines on a small data file with several RowInfo columns, including one configured path that is absent. It should check that the rewritten RowData text and the save-or-not decision are byte-for-byte what they are today.

@@ -178,12 +178,13 @@
                     // Each index is looked up separately over RowInfo's children. A -1 skips that
                     // column's update below, except for the CapCuc column, whose absence skips the
                     // whole table.
-                    int maCQTCapCucIndex = RowInfo.ChildNodes.Cast<XmlNode>().ToList().FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == maCQTCapCucPath);
-                    int maCQTCapChiCucIndex = RowInfo.ChildNodes.Cast<XmlNode>().ToList().FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == maCQTCapChiCucPath);
-                    int tenTinhIndex = RowInfo.ChildNodes.Cast<XmlNode>().ToList().FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == tenTinhPath);
-                    int maTinhIndex = RowInfo.ChildNodes.Cast<XmlNode>().ToList().FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == maTinhPath);
-                    int tenHuyenIndex = RowInfo.ChildNodes.Cast<XmlNode>().ToList().FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == tenHuyenPath);
-                    int maHuyenIndex = RowInfo.ChildNodes.Cast<XmlNode>().ToList().FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == maHuyenPath);
+                    var ListCellInfo = RowInfo.ChildNodes.Cast<XmlNode>().ToList();
+                    int maCQTCapCucIndex = ListCellInfo.FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == maCQTCapCucPath);
+                    int maCQTCapChiCucIndex = ListCellInfo.FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == maCQTCapChiCucPath);
+                    int tenTinhIndex = ListCellInfo.FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == tenTinhPath);
+                    int maTinhIndex = ListCellInfo.FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == maTinhPath);
+                    int tenHuyenIndex = ListCellInfo.FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == tenHuyenPath);
+                    int maHuyenIndex = ListCellInfo.FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == maHuyenPath);
                     if (maCQTCapCucIndex < 0)
                     {
                         continue;
@@ -309,10 +310,11 @@
                     {
                         continue;
                     }
-                    int maHangHoaIndex = RowInfo.ChildNodes.Cast<XmlNode>().ToList().FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == maHangHoaPath);
+                    var ListCellInfo = RowInfo.ChildNodes.Cast<XmlNode>().ToList();
+                    int maHangHoaIndex = ListCellInfo.FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == maHangHoaPath);
                     // When no RowInfo child has MaTieuMucPath, the index is -1, and the check
                     // below leaves every row's values unchanged.
-                    int maTieuMucIndex = RowInfo.ChildNodes.Cast<XmlNode>().ToList().FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == maTieuMucPath);
+                    int maTieuMucIndex = ListCellInfo.FindIndex(x => x.Attributes["Path"] != null && x.Attributes["Path"].Value == maTieuMucPath);
 
                     foreach (XmlNode nRowData in RowData)
                     {
